Every time the spawn charge refills and the ability is used, a new spawner is dropped at the animal's feet, and nothing ever removes one that is not used. An animal that keeps activating without standing in its spawners leaves a growing trail of them, and overlapping ones fill together and fight over the progress bar. An animal should have at most one spawner waiting at a time. Using the ability again should replace the old one, and a spawner left unattended for too long should disappear on its own. That way an abandoned drop does not linger in the world forever.

Right now Act empties the charge, instantiates a spawner at the animal's position and tags it with parentAnimal. Nothing keeps a reference to it. The only code that ever destroys a spawner is the fill branch in AnimalOnTriggerStay, which runs only when the animal actually stands in it long enough. So a spawner lives until it is filled. If it never is, it lives forever.

Update offers the ability again as soon as the charge is back at maxValue and the pack is below MaxAllies. It does not care whether an earlier spawner is still waiting. The result is that an animal can drop spawner after spawner. Every one of them passes the parentAnimal check in the trigger handlers, because they all belong to the same animal.

That causes three concrete problems. The first is clutter: abandoned spawners pile up in the scene. The second is overlap. If the animal drops two spawners close together and stands where both triggers overlap, AnimalOnTriggerStay runs once per collider. Both get currentProgress += Time.deltaTime * 0.1f in the same step, and both call ShowProgress on the same buttonSprite, so the bar jumps between two values. The third is the pack limit. Suppose two spawners are pending and there is room for only one more ally. Whichever fills first uses the room, and the other then sits forever, because the stay handler refuses to add progress while spawned is not below MaxAllies.

I want one pending spawner per animal, so I keep a reference to it in the ability. In Act, before instantiating the new spawner, I clear out the previous one if it still exists. The new one is then stored as the active spawner. In AnimalOnTriggerStay, progress counts only when the collider's spawner is that active one, in addition to the existing parentAnimal and pack-size checks. When the spawner fills, it is cleared through the same helper that Act uses, which destroys its GameObject and forgets the reference. That keeps the two teardown paths identical.

For expiry, I add a lifetime in seconds as a public field, so it can be tuned on the prefab. I also keep a running age for the pending spawner. The age grows in Update only while the animal is not standing inside the spawner. Once it reaches the lifetime, the spawner is discarded. A lifetime of zero or less switches expiry off, which gives designers the old "lives until filled" behaviour back if they want it.

Knowing whether the animal is inside takes a flag. AnimalOnTriggerStay sets it whenever the collider is the active spawner. I set it before the pack-size check on purpose, so an animal resting in its spawner while the pack is full does not see it vanish underneath it. AnimalOnTriggerExit clears the flag for the active spawner. The existing exit behaviour of zeroing currentProgress and showing zero progress stays exactly as it is.

One Unity detail matters here. Destroying a collider does not fire OnTriggerExit on whatever is inside it. So the discard helper clears the standing flag itself, along with the age. The per-frame check does the same whenever the active reference compares equal to null. That also covers a spawner destroyed by some other script, since Unity's overloaded equality reports destroyed objects as null.

I considered another route: refusing to offer the ability while a spawner is pending, by adding a condition in Update next to the charge and pack checks. That would keep the charge full and the button dark until the old spawner is used. An animal that dropped its spawner somewhere unreachable would then be stuck until expiry. Replacing the old spawner on activation matches what a player expects when pressing the button again, and the charge cost is the same as today. I also considered destroying pending spawners the moment the pack fills up. I rejected that because the pack can shrink again when allies die, and the spawner is still useful then. Expiry handles the truly abandoned case.

Here is an example with the default lifetime of 60 seconds. The animal activates at t = 0 and walks away. Under the present lines the spawner is still there at t = 600 and beyond. Under the new lines it is destroyed once 60 seconds of being away have accumulated. Now take a second case where the charge refills at t = 30 and the animal activates again from a different spot. Today there are two spawners, both accepting progress. With the change, the first is destroyed at t = 30, the second starts at age 0, and only the second accepts progress. If the animal had partly filled the first one, that progress is gone. Filling still takes about ten seconds at 0.1 per second, as before.

The age accumulates rather than resetting every time the animal steps in. Stepping in briefly does not buy a fresh minute, but time spent inside never counts against the spawner. That is consistent with the existing rule that partial progress resets on exit: the spawner rewards staying put, not dancing in and out.

Callers that use the ability once behave as before. A test that builds the ability, calls Act once and moves the animal into the spawner still gets one ally, as long as it finishes within the lifetime. The fields the test setup assigns, spawnerPrefab and allyPrefab, keep their names. The class header comment describes the two-stage flow, so I extend it to mention the single pending spawner and its expiry. The comment on the destroy-after-fill step also needs rewording, since that step now goes through the shared helper.

A test should pin down several things. Calling Act twice leaves exactly one spawner of this animal in the scene, and only the newer one is active. A spawner left alone for longer than spawnerLifetime is gone, while one the animal stands in survives past that time. Setting spawnerLifetime to 0 keeps an unattended spawner alive indefinitely. Filling the active spawner still creates one ally, increments spawned and removes the spawner.

@@ -1,6 +1,8 @@
 /*
  * Lets an animal summon allies in two stages: activating drops a spawner at the animal's position,
- * and the animal must then stand inside that spawner's trigger until its progress fills. Allies
+ * and the animal must then stand inside that spawner's trigger until its progress fills. At most one
+ * spawner waits per animal: activating again replaces it, and one left unattended for
+ * spawnerLifetime seconds is removed (a lifetime of zero or less keeps it until filled). Allies
  * are then created with stats scaled by the ally ability levels and counted toward the pack limit.
  * AbilityStart must run first, because it caches the abilities that Update, Act and the trigger
  * handlers read.
@@ -17,6 +19,13 @@
     AllyGrowspeedAbility allyGrowspeedAbility;
     AllyHealthAbility allyHealthAbility;
     SizeOfPackAbility sizeOfPackAbility;
+
+    // Seconds a pending spawner may sit unattended before it is removed; zero or less disables expiry.
+    public float spawnerLifetime = 60f;
+
+    AlliesSpawner activeSpawner;
+    float spawnerAge;
+    bool standingInSpawner;
 
     public override void AbilityStart()
     {
@@ -36,6 +45,7 @@
     protected override void Update()
     {
         base.Update();
+        UpdatePendingSpawner();
         // Spawning is offered only while the charge is full and the pack count is below
         // MaxAllies.
         if (spawnStat.Value == spawnStat.maxValue && sizeOfPackAbility.spawned < sizeOfPackAbility.MaxAllies)//cooldown is finished
@@ -47,24 +57,65 @@
             RemoveActivator(this);
         }
     }
+    void UpdatePendingSpawner()
+    {
+        if (activeSpawner == null)
+        {
+            // The spawner may have been destroyed elsewhere, which fires no trigger exit.
+            standingInSpawner = false;
+            spawnerAge = 0;
+            return;
+        }
+        if (standingInSpawner || spawnerLifetime <= 0)
+        {
+            return;
+        }
+        // Only time spent away from the spawner counts toward its expiry.
+        spawnerAge += Time.deltaTime;
+        if (spawnerAge >= spawnerLifetime)
+        {
+            DiscardActiveSpawner();
+        }
+    }
+
+    void DiscardActiveSpawner()
+    {
+        if (activeSpawner != null)
+        {
+            Destroy(activeSpawner.gameObject);
+        }
+        // Destroying a trigger sends no exit event, so the standing flag is cleared here.
+        activeSpawner = null;
+        standingInSpawner = false;
+        spawnerAge = 0;
+    }
+
     public override void Act()
     {
         base.Act();
         // Emptying the charge drops it below maxValue, so Update withdraws the activator until the
         // charge refills.
         spawnStat.Value = 0;
+        // Only one spawner waits per animal, so an unused earlier one is removed, progress and all.
+        DiscardActiveSpawner();
         AlliesSpawner spawner = Instantiate(spawnerPrefab, animal.transform.position, animal.transform.rotation);
         // The spawner makes one ally, and parentAnimal lets the trigger handlers ignore spawners
         // that belong to other animals.
         spawner.spawnCount = 1;
         spawner.parentAnimal = animal;
+        activeSpawner = spawner;
         UIController.Instance.ResetProgressBar(buttonSprite, 0);
 
     }
     public override void AnimalOnTriggerStay(Collider col)
     {
         AlliesSpawner spawner = col.GetComponent<AlliesSpawner>();
-        if (spawner != null && spawner.parentAnimal == animal && sizeOfPackAbility.spawned < sizeOfPackAbility.MaxAllies)
+        if (spawner != null && spawner == activeSpawner)
+        {
+            // Standing inside keeps the pending spawner from expiring, even while the pack is full.
+            standingInSpawner = true;
+        }
+        if (spawner != null && spawner == activeSpawner && spawner.parentAnimal == animal && sizeOfPackAbility.spawned < sizeOfPackAbility.MaxAllies)
         {
             // Progress rises 0.1 per second spent inside, so a spawner fills in about 10 seconds.
             spawner.currentProgress += Time.deltaTime * 0.1f;
@@ -101,14 +152,19 @@
                     }
                 }
 
-                // The filled spawner is destroyed, so each spawner yields its allies only once.
-                Destroy(spawner.gameObject);
+                // The filled spawner is destroyed and no longer pending, so each spawner yields its
+                // allies only once.
+                DiscardActiveSpawner();
             }
         }
     }
     public override void AnimalOnTriggerExit(Collider col)
     {
         AlliesSpawner spawner = col.GetComponent<AlliesSpawner>();
+        if (spawner != null && spawner == activeSpawner)
+        {
+            standingInSpawner = false;
+        }
         if (spawner != null && spawner.parentAnimal == animal)
         {
             // Stepping out discards partial progress, so the whole wait must be spent inside in
